The SweptDisk component only accepts paths that are already polylines, single arcs, or polycurves made of line and arc spans. A free-form path, such as an interpolated or NURBS curve, or a polycurve containing such a span, stops the whole component with an error, and nothing is output for any path. These curves are common in Grasshopper, for example for pipe or cable routes. Such paths should be converted by a close line-and-arc approximation within a small tolerance. Exact inputs must convert exactly as they do today, and the user should get a warning naming the paths that were approximated.

Today the loop in SolveMatchFEMInstance sorts each input curve three ways. If TryGetPolyline succeeds, every polyline segment becomes a LineCurve in a fresh PolyCurve. If the curve is an ArcCurve, it is appended as-is. If it is a PolyCurve, it is used directly. Anything else leaves polyCurve as a new, empty PolyCurve. The comment above it says so: the explode check then rejects it. An empty polycurve explodes to nothing, so the component reports "Could not explode the curve into segments." and returns before any output is set.

The IFC side explains the restriction. A SweptDiskSolid directrix is built here from points plus index lists, with two indices for a line and three (start, mid, end) for an arc. Only line and arc segments can be expressed, and the segment loop enforces that with a second error, "The polycurve contains segments that are not lines or arcs." The limit on the output is real. The limit on the input is not needed, because any smooth curve can be turned into a chain of lines and arcs within a tolerance.

Take an interpolated curve through (0,0,0), (1,1,0) and (2,0,0). Under the current lines it fails TryGetPolyline, is not an ArcCurve and is not a PolyCurve. polyCurve stays empty, Explode yields no segments, and the component errors out. Because of the early return, even valid paths earlier in the list produce no output. Under the new lines the same curve becomes a PolyCurve of arcs and lines from ToArcsAndLines. It passes through the existing segment loop unchanged, gets a pipe, a length and a volume, and its index is listed in a warning.

A second case is a PolyCurve that joins a straight LineCurve to a free-form NURBS span. Today it is taken as-is, Explode returns the line and the NURBS span, and the loop stops at the NURBS span with the "not lines or arcs" error. With the new check, that polycurve is recognised as not purely lines and arcs, and the original input curve is approximated as a whole.

I considered approximating only the offending segments and splicing them back between the exact ones. That means rejoining curves myself and keeping the end-to-start ordering that the point and index bookkeeping relies on. The comment above segmentPoints says this ordering assumes consecutive segments meet end to start. RhinoCommon's ToArcsAndLines already returns a single connected PolyCurve of LineCurve and ArcCurve spans that follows the input within the tolerance. Straight portions come back as lines, so the gain from splicing is small and the risk is not.

I also considered ToPolyline instead. It would work with the existing line branch, but every curved stretch would turn into many short chords. The IFC output would grow much larger, and the arc support this component already has would go unused. Arcs are the better fit for a swept disk.

A toggle input to switch approximation on or off would change the component's parameter layout. Saved definitions depend on that layout, so I leave the inputs alone. Approximation becomes the fallback only for paths that would fail today. Every path that converts today still takes exactly the same route, because the new block runs only when the freshly built polyCurve is not purely lines and arcs. So existing definitions keep their results, and the only visible difference is that former error cases now produce output with a warning.

The test needs a small helper, IsLinesAndArcs. It returns false for a null or segment-less polycurve, explodes it, and requires every piece to be a LineCurve or an ArcCurve. Those are the same two types the segment loop accepts. The empty polycurve from an unknown curve type fails the test, so the unknown-type case and the mixed-polycurve case share one path. After approximating, I run the same test on the result. If ToArcsAndLines returns null, an empty polycurve, or anything with segments other than lines and arcs, the component reports an error naming the path index rather than failing later with a less specific message.

For the tolerance I use 0.001 as a named constant. Brep.CreatePipe and CreateBooleanDifference in this file already use that value, and the inputs are documented in meters, so that is one millimetre. The angle tolerance is one degree, converted with RhinoMath.ToRadians because ToArcsAndLines takes radians. Minimum and maximum segment length are passed as 0.0, so segment length is not limited. Both constants sit at the top of the class with a comment. The warning text quotes the distance tolerance, so the user can see how far the geometry may deviate.

The reported length and volume now describe the approximated path, not the original curve. That is the right choice here. The IfcBIMmodel.SweptDisk gets the points and indices of the approximation, so length and volume stay consistent with the geometry actually exported. The display brep is also piped from the approximation, so the preview shows what goes into the model. The difference from the true curve is within the tolerance.

Approximated indices are collected in a list during the loop and reported once, as a single warning, just before the outputs are set. One message per path would clutter the component balloon when many routes are free-form. The warning is only reached when the loop completes. If a later path still fails for another reason, the error alone is shown, as it is today.

Two comments have to change. The comment above polyCurve must no longer claim that the explode check rejects unknown curves, since they are now approximated first. The description of the PolyCurves input should mention approximation so users know free-form curves are accepted. The "Could not explode" and "not lines or arcs" errors stay as they are. They are probably unreachable now for normal input, but they still guard against an arc that TryGetArc cannot read and similar oddities.

A test should confirm three things. An interpolated or NURBS path produces one SweptDisk, a positive length and volume, and a warning listing its index. A polyline, a single arc and a line-and-arc polycurve produce the same points, indices and lengths as before, with no warning. Every point in segmentPoints of an approximated path lies within 0.001 of the input curve. A mixed list with one free-form path between two polylines is worth checking too: all three outputs come back, and the warning names only the middle index.

@@ -15,13 +15,19 @@
     /// </summary>
     public class SweptDisk : MatchFEMBaseComponent
     {
+        // Deviation allowed when a path that is not made of lines and arcs is approximated by
+        // lines and arcs. It matches the tolerance used for the display pipes.
+        private const double ApproximationTolerance = 0.001;
+        // Maximum change of tangent direction allowed by the approximation, in radians.
+        private static readonly double ApproximationAngleTolerance = Rhino.RhinoMath.ToRadians(1.0);
+
         public SweptDisk() : base("SweptDisk", "SweptDisk", "Convert Grasshopper Polylines into IFC SweptDiskSolid geometrical representation", "MatchFEM", "02 MatchGeometry")
         {
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("PolyCurves", "P", "PolyCurves to convert into IFC SweptDiskSolid geometrical representation", GH_ParamAccess.list);
+            pManager.AddCurveParameter("PolyCurves", "P", "PolyCurves to convert into IFC SweptDiskSolid geometrical representation. Curves that are not made of lines and arcs are approximated by lines and arcs", GH_ParamAccess.list);
             pManager.AddNumberParameter("Radius", "R", "Radius of the disk in meters", GH_ParamAccess.list);
             pManager.AddNumberParameter("WallThickness", "WT", "Wall thickness for hollow disk in meters", GH_ParamAccess.list);
             // Wall thickness is optional. Without it, every disk is solid.
@@ -96,11 +102,13 @@
             List<Rhino.Geometry.Brep> SDDisplays = new List<Brep>();
             List<double> Lengths= new List<double>();
             List<double> Volumes = new List<double>();
+            // Indices of the paths that had to be approximated by lines and arcs.
+            List<int> approximatedPaths = new List<int>();
 
             for (int i = 0; i < PolyCurves.Count; i++)
             {
                 // A curve that is not a polyline, an arc or a polycurve leaves this polycurve
-                // empty. The explode check below then rejects it.
+                // empty. It is then approximated by lines and arcs below.
                 Rhino.Geometry.PolyCurve polyCurve = new PolyCurve();
 
                 // The polyline test comes first, so plain lines and polyline curves are rebuilt
@@ -117,6 +125,21 @@
                 } else if (PolyCurves[i] is PolyCurve)
                 {
                     polyCurve = (PolyCurve)PolyCurves[i];
+                }
+
+                // Paths that cannot be written exactly with lines and arcs, such as NURBS curves,
+                // interpolated curves or polycurves holding such spans, are replaced by a chain
+                // of lines and arcs that stays within ApproximationTolerance of the input.
+                if (!IsLinesAndArcs(polyCurve))
+                {
+                    Rhino.Geometry.PolyCurve approximation = PolyCurves[i].ToArcsAndLines(ApproximationTolerance, ApproximationAngleTolerance, 0.0, 0.0);
+                    if (approximation == null || approximation.SegmentCount == 0 || !IsLinesAndArcs(approximation))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Path " + i + " could not be approximated by lines and arcs.");
+                        return;
+                    }
+                    polyCurve = approximation;
+                    approximatedPaths.Add(i);
                 }
 
                 double length = polyCurve.GetLength();
@@ -267,6 +290,13 @@
                 IfcSDs.Add(ifcSd);
             }
 
+            // Approximated paths still produce output, but their directrix only follows the input
+            // within the approximation tolerance.
+            if (approximatedPaths.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Paths " + string.Join(", ", approximatedPaths) + " are not made of lines and arcs and were approximated within a tolerance of " + ApproximationTolerance + " m.");
+            }
+
             //Set the output params
             DA.SetDataList(0, IfcSDs);
             DA.SetDataList(1, Lengths);
@@ -274,6 +304,31 @@
             DA.SetDataList(3, SDDisplays);
         }
 
+        /// <summary>
+        /// Checks whether a polycurve consists only of line and arc segments, which are the only
+        /// segment types the SweptDisk directrix can describe exactly.
+        /// </summary>
+        private static bool IsLinesAndArcs(Rhino.Geometry.PolyCurve polyCurve)
+        {
+            if (polyCurve == null || polyCurve.SegmentCount == 0)
+            {
+                return false;
+            }
+            Rhino.Geometry.Curve[] segments = polyCurve.Explode();
+            if (segments == null || segments.Length == 0)
+            {
+                return false;
+            }
+            foreach (var segment in segments)
+            {
+                if (!(segment is LineCurve) && !(segment is ArcCurve))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Geometry.Properties.Resources.sweptDisk;
 
         public override Guid ComponentGuid => new Guid("F2D74B5B-3FB3-4178-913F-8E4414F0D4D8");
